The additional statement request form shows a from date and a to date with a calendar icon beside each, but tapping an icon or a field does nothing. Both dates start at today, so the form offers no working calendar for requesting an earlier period, which is what an extra statement is usually for.

Customers should be able to choose each date from a calendar opened by its icon or its field, with no keyboard entry. Future days should not be selectable, and the period must never end before it starts: the other date follows when needed. Today's defaults and the date format sent must stay unchanged.

The form looks as if it has date pickers, but it has none. `img_fromDate`, `img_toDate`, `dateFromEditText` and `dateToEditText` each get a `Click` handler, and all four handlers have empty bodies. A tap is received and then dropped. The only code here that gives the two fields a value is the pair of assignments that writes today's year, month and day into them.

That matters because the header comment says the date text is read at click time when the customer submits. Whatever sits in those fields is the period the bank is asked for. If the customer leaves them alone, the request covers a single day, today. Whether the fields accept typing depends on the layout, and they probably do as ordinary `EditText` views, but then the customer has to guess the expected shape and nothing in these handlers helps.

The format has to be treated as fixed. The present code joins the numbers with hyphens and no zero padding, after raising the zero-based Java month by one. On 5 March 2024 both fields read "2024-3-5". The service on the other end probably relies on that shape, so every date I put in a field has to look the same. The .NET pattern "yyyy-M-d" under the invariant culture gives exactly this, and I keep it in one constant used for both writing and reading.

With that constant in place, the Java calendar arithmetic has no remaining purpose. `DateTime.Today` formatted through the same helper yields the same text for the same day, and the defaults then go through the same path as a picked date. Having one path is worth more to me than leaving the concatenation alone, because two spellings of a format tend to drift apart.

For the picker itself I use the platform's `DatePickerDialog`, which lives in `Android.App`, a namespace the file already imports. Its constructor takes a zero-based month, like the Java calendar did, so I pass `shown.Month - 1`. The event arguments hand back a `DateTime` through `e.Date`, so no conversion is needed on the way out. A custom view or a fragment would add a layout or a new class for no gain on a form this small.

Next is where the chosen dates live. I could keep two `DateTime` members beside the fields, but then the text and the members could disagree, for instance after a rotation, when the platform normally restores the text of an `EditText` that has an id, after `OnCreate` has set the defaults. The text is already what gets submitted, so I let it stay the only record and parse it when the dialog opens. If it ever fails to parse, the dialog falls back to today, which is also the default.

The fields should also stop taking focus. An `EditText` that can be focused tends to use its first tap to gain focus and raise the keyboard, which would compete with the dialog. Setting `Focusable` to false on both avoids that and means the text can only come from the form's own code. Customers who type dates today lose that route, a visible change I accept because a picked date is always a real one in the right shape.

Order between the two dates needs a rule. One option is to restrict the end picker to days from the start onwards, but that blocks a customer who happens to set the end first: with both fields at today, no earlier end could be chosen at all. Another is to refuse a reversed period on submit with a message, which makes the customer repair something the form can settle at once. I prefer to let the other date follow. If the new start is later than the end, the end moves to the new start; if the new end is earlier than the start, the start moves to the new end.

Take 5 March 2024 as today. Under the present lines, tapping the from icon leaves "2024-3-5" in both fields, and so does any other tap. Under the new ones, picking 20 February as the start gives "2024-2-20" to "2024-3-5", since the end is already later. If the customer then picks 10 February as the end, the end reads "2024-2-10" and the start follows to "2024-2-10". The comparison is strict, so choosing the same day for both leaves the other field untouched.

A statement cannot list transactions that have not happened, so future days should not be on offer. I set `MaxDate` on the dialog's picker to the current time in milliseconds, which keeps today selectable and closes off everything after it. Both dates share that limit, and because a following date only ever copies a picked one, neither can end up beyond it. I set no lower limit, because nothing here says how far back the bank can go and I do not want to invent a rule.

Now that the taps do something, two quick ones could open two dialogs on top of each other. I keep the open dialog in a member, return early while it is set, and clear it in `DismissEvent`. That event fires whether the customer confirms or cancels, so the next tap always works. Cancelling raises no date callback on current Android versions, so both fields keep their text.

The same member solves the lifecycle problem. If the activity is destroyed while a dialog is up, as happens on rotation, the window would leak. An `OnDestroy` override dismisses it and then calls the base method. The dialog does not reopen by itself afterwards, and I think that is fine: one more tap brings it back on whatever date the field shows.

The icon and its field should behave identically, so each pair shares one `EventHandler` in place of two copies of the same body. The header comment also needs a mention of the calendar dialog, because it summarises what the form does with its dates and would otherwise be incomplete. Its remark that the date text is read at click time still holds, since the text stays the source.

The existing tests wait for this screen by its type, and neither the class name nor its base changes, so that keeps working. New tests should pin down that an untouched form shows today unpadded in both fields, that the icon and the field each open a calendar on the date shown, that a later start pulls the end forward and an earlier end pulls the start back, that cancelling changes nothing, and that a day after today cannot be chosen. A month and day below ten deserve a case of their own, because a padded "2024-03-05" would be an unannounced change to what is sent.

@@ -1,12 +1,15 @@
 /*
  * Builds a form for requesting an extra savings account statement and submits it. It fills an
- * account spinner, puts today's date in the from and to fields, and tracks a hold or forward mail
- * code picked by radio buttons. On submit, when CorporateInfo.ServiceEnabled is true, it sends a
+ * account spinner, puts today's date in the from and to fields, and lets the customer change
+ * either date in a calendar dialog that keeps the period in order and out of the future. It also
+ * tracks a hold or forward mail code picked by radio buttons.
+ * On submit, when CorporateInfo.ServiceEnabled is true, it sends a
  * ServiceHeader through RpcHelper.SendAndReceive and awaits the reply. Either way it then calls
  * Progressbar, which waits four seconds before a confirmation dialog leads to the dashboard. The
  * spinner item, the date text and holdMailCode are all read at click time.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -26,6 +29,14 @@
 	[Activity(Label = "", Theme = "@style/MyMaterialTheme")]
 	public class SavingAccountAdditionalStatementRequestActivity : BaseActivity
 	{
+		// The shape of the from and to dates. Fields are not zero-padded, so 5 March 2024 is
+		// "2024-3-5".
+		private const string StatementDateFormat = "yyyy-M-d";
+
+		// The calendar dialog that is open now, or null. Kept so that a second tap opens no
+		// second dialog and OnDestroy can close it.
+		private DatePickerDialog datePickerDialog;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -85,30 +96,44 @@
 			EditText dateFromEditText = FindViewById<EditText>(Resource.Id.dateTimeFrom);
 			EditText dateToEditText = FindViewById<EditText>(Resource.Id.dateTimeTo);
 
-			Java.Util.Calendar calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
-			int day = calendar.Get(Java.Util.CalendarField.DayOfMonth);
-			int month = calendar.Get(Java.Util.CalendarField.Month);
-			int year = calendar.Get(Java.Util.CalendarField.Year);
-
-			// Java Calendar months start at zero, so month index 2 becomes 3. Fields are not
-			// zero-padded, so month 3, day 5 gives text ending "-3-5".
-			month = month + 1;
-			dateFromEditText.Text = year + "-" + month + "-" + day;
-			dateToEditText.Text = year + "-" + month + "-" + day;
-
-			FindViewById<ImageView>(Resource.Id.img_fromDate).Click += delegate
-			{
-			};
-			FindViewById<ImageView>(Resource.Id.img_toDate).Click += delegate
-			{
-			};
-
-			dateFromEditText.Click += delegate
-			{
-			};
-			dateToEditText.Click += delegate
-			{
-			};
+			DateTime today = DateTime.Today;
+			ShowStatementDate(dateFromEditText, today);
+			ShowStatementDate(dateToEditText, today);
+
+			// Dates come only from the calendar dialog. Without focus the fields raise no
+			// keyboard, and the first tap already counts as a click.
+			dateFromEditText.Focusable = false;
+			dateToEditText.Focusable = false;
+
+			// The period must not end before it starts, so whichever date was not picked follows
+			// the picked one when the two would cross.
+			EventHandler pickFromDate = delegate
+			{
+				PickStatementDate(dateFromEditText, picked =>
+				{
+					ShowStatementDate(dateFromEditText, picked);
+					if (ReadStatementDate(dateToEditText) < picked)
+					{
+						ShowStatementDate(dateToEditText, picked);
+					}
+				});
+			};
+			EventHandler pickToDate = delegate
+			{
+				PickStatementDate(dateToEditText, picked =>
+				{
+					ShowStatementDate(dateToEditText, picked);
+					if (ReadStatementDate(dateFromEditText) > picked)
+					{
+						ShowStatementDate(dateFromEditText, picked);
+					}
+				});
+			};
+
+			FindViewById<ImageView>(Resource.Id.img_fromDate).Click += pickFromDate;
+			FindViewById<ImageView>(Resource.Id.img_toDate).Click += pickToDate;
+			dateFromEditText.Click += pickFromDate;
+			dateToEditText.Click += pickToDate;
 
 			AlertDialog.Builder alert = new AlertDialog.Builder(this);
 			alert.SetPositiveButton("OK", (sender, e) =>
@@ -146,6 +171,47 @@
 		}
 
 		/// <summary>
+		/// Opens a calendar dialog on the date shown in the field and passes the chosen date to
+		/// onPicked. Days after today cannot be chosen. Does nothing while a dialog is open.
+		/// </summary>
+		private void PickStatementDate(EditText field, Action<DateTime> onPicked)
+		{
+			if (datePickerDialog != null)
+			{
+				return;
+			}
+
+			DateTime shown = ReadStatementDate(field);
+			// The dialog counts months from zero, DateTime from one.
+			datePickerDialog = new DatePickerDialog(this, (sender, e) => onPicked(e.Date),
+				shown.Year, shown.Month - 1, shown.Day);
+			datePickerDialog.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+			datePickerDialog.DismissEvent += delegate
+			{
+				datePickerDialog = null;
+			};
+			datePickerDialog.Show();
+		}
+
+		private static void ShowStatementDate(EditText field, DateTime date)
+		{
+			field.Text = date.ToString(StatementDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the date shown in the field, or today if its text is not a date.
+		/// </summary>
+		private static DateTime ReadStatementDate(EditText field)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(field.Text, StatementDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DateTime.Today;
+		}
+
+		/// <summary>
 		/// Shows an indeterminate, non-cancelable spinner with the given title and message. A
 		/// background thread sleeps 4000 ms, then posts two actions to the UI thread: first the
 		/// confirmation dialog, then hiding the spinner.
@@ -180,5 +246,15 @@
 			// start your thread
 			thread.Start();
 		}
+
+		protected override void OnDestroy()
+		{
+			// An open calendar dialog would otherwise outlive its activity, for example on rotation.
+			if (datePickerDialog != null)
+			{
+				datePickerDialog.Dismiss();
+			}
+			base.OnDestroy();
+		}
 	}
 }
